The grid tag helpers only go one way: a device type, priority, speed setting, rank state, bidding way, pause state or price can be turned into an integer tag index, but nothing turns a stored tag back into the value it stands for. Any code reading a cell's tag has to repeat the casts and the cents arithmetic, and a bad or stale tag silently becomes an undefined enum value. Please add the reverse conversions next to the existing ones, rejecting tags that match no defined value, and document clearly which indexes cannot be decoded.

The class is a small set of static conversions that produce the integer stored as a grid tag for each bidding setting. Most of them are a plain cast of an enum to its underlying integer: device, priority, speed, rank state, bidding way and pause state all return `(int)` of their argument. The price index is different. It rounds the price to two decimals and multiplies by 100, so the tag holds cents. The rank target index glues three numbers together as decimal digits.

What is missing is the other direction. Once a tag has been written, the only way back to the setting is for the reader to know how the tag was built and redo it by hand: cast the integer to the right enum, or divide by 100 for a price. That knowledge lives only in this class, so every reader that copies it is one more place that can drift if an encoding changes. Putting the inverse beside each forward method keeps both halves in one spot.

There is also a correctness gap that a bare cast hides. In C#, casting any integer to an enum type always succeeds, even when no member has that value. A tag that was never produced by the matching index method, perhaps because it came from another column or from a cell whose tag was never set, turns into an enum value that matches nothing, and the mistake surfaces later as a switch that falls through to a default branch. The reverse conversions should refuse such values at the point of decoding.

For the enum-backed tags I want one private generic helper rather than six copies of the same check. It takes the index, builds the enum value with `Enum.ToObject`, asks `Enum.IsDefined` whether that value is a declared member, and throws `ArgumentOutOfRangeException` naming the parameter and the enum type if it is not. Using `Enum.ToObject` and passing the resulting enum-typed object to `Enum.IsDefined` is deliberate: calling `IsDefined` with a raw `int` throws when the enum's underlying type is not `int`, while the boxed enum value works whatever the underlying type is. The forward methods cast to `int`, so the values fit either way.

The generic constraint is `where T : struct`, because the newer `Enum` constraint may not be available to this project's compiler. Every caller of the helper passes a concrete enum type from `Pro.Bidding.Enum.BidEnum`, so the struct constraint is only a loose fence. If someone later passed a non-enum struct, `Enum.ToObject` would throw `ArgumentException`, which is a reasonable failure for a programming error.

The public methods are `GetDevice`, `GetPriority`, `GetSpeed`, `GetBidMode`, `GetRunWay`, `GetPrice` and `GetBiddingPause`. Each one sits directly under its forward counterpart and takes the name the forward method has without the `Index` suffix, so `GetPriorityIndex` and `GetPriority` read as a pair. None of the existing methods changes: their signatures, bodies and results stay exactly as they are, so anything that already writes tags keeps writing the same integers.

Throwing instead of returning a fallback value is a choice I want to state plainly. A fallback such as the first member of the enum would hide exactly the bug the check exists to catch, and the forward methods give no hint of which member would be a safe default. A caller that really does expect untrusted tags can catch the exception, but the normal path, a tag written by the matching index method, never throws.

One caveat is flags enums. If any of these enums were a `[Flags]` type whose tags hold combined values, `Enum.IsDefined` would reject a combination that is not itself a declared member. Going by the names, device type, priority, rank state, bidding way and pause state read as single-choice settings, so this is probably not an issue, but it needs checking against the enum declarations before the reverse methods are relied on for every column.

Price needs its own inverse because its tag is not an enum. `GetPrice` divides the index by `100.0`, so 124 becomes 1.24. This is the inverse only up to the rounding the forward method already does: `GetPriceIndex(1.236)` gives 124 today because the price is rounded to two decimals first, so decoding that tag gives 1.24, not 1.236. That matches how the tag treats prices in the first place, since two prices that round to the same cents already share a tag. Dividing by the double literal `100.0` rather than the integer 100 matters, because integer division would drop the cents and turn 124 into 1.

Going the other way, `GetPrice(124)` gives 1.24, and feeding that back through `GetPriceIndex` gives 124 again, because `Convert.ToInt32` rounds to the nearest integer and absorbs any tiny binary error from multiplying 1.24 by 100. A test should pin that round trip for a few cent values, including zero and a value with a single cent.

Some tags deliberately get no inverse. The region methods either return the region value unchanged or collapse to the unlimited value, so the unlimited type and the region value can share a number and the original pair cannot be told apart. `GetOverMaxPriceIndex` and `GetRestorePrice` already return their argument unchanged, so an inverse would be an identity function and add nothing.

The rank target index is the clearest case, and I want its comment to say so outright. It concatenates decimal digits, and the existing comment already notes that type 1, begin 2, end 10 yields 1210, the same as begin 21 with end 0. Since two different inputs map to one tag, no function can recover the inputs, and a reader of the tag must keep the original values elsewhere. Extending that comment is better than adding a decoder that would guess. I am not changing how the rank index is built, because existing tags and any comparisons against them depend on the current digits.

For the enum conversions a test should take every declared member of each enum, pass it through the forward method and then the reverse one, and check that the same member comes back. It should also pass an integer that no member of the enum uses and expect `ArgumentOutOfRangeException` with parameter name `index`. With a bare cast that same integer would come back as an undefined enum value without any error; with the helper it stops at decoding.

Nothing outside this class has to change. The new methods are additions, the helper is private, and `System` is already imported, so `Enum`, `Type` and `ArgumentOutOfRangeException` need no new using directive. Readers of grid tags can move to the new methods at their own pace; until they do, they behave as before.

@@ -21,6 +21,16 @@
             return (int)device;
         }
         /// <summary>
+        /// 由Tag索引获取设备
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Pro.Bidding.Enum.BidEnum.EDeviceType GetDevice(int index)
+        {
+            // Inverse of GetDeviceIndex; an index that matches no member is rejected.
+            return ToEnumValue<Pro.Bidding.Enum.BidEnum.EDeviceType>(index);
+        }
+        /// <summary>
         /// 获取地域Tag索引
         /// </summary>
         /// <param name="type"></param>
@@ -54,6 +64,15 @@
         {
             return (int)priority;
         }
+        /// <summary>
+        /// 由Tag索引获取优先级
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Pro.Bidding.Enum.BidEnum.EPriority GetPriority(int index)
+        {
+            return ToEnumValue<Pro.Bidding.Enum.BidEnum.EPriority>(index);
+        }
 
         /// <summary>
         /// 获取速度Tag索引
@@ -65,6 +84,15 @@
             return (int)speed;
         }
         /// <summary>
+        /// 由Tag索引获取速度
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Pro.Bidding.Enum.BidEnum.EEnableEstimate GetSpeed(int index)
+        {
+            return ToEnumValue<Pro.Bidding.Enum.BidEnum.EEnableEstimate>(index);
+        }
+        /// <summary>
         /// 获取排名情况Tag索引
         /// </summary>
         /// <param name="bidMode"></param>
@@ -74,6 +102,15 @@
             return (int)bidMode;
         }
         /// <summary>
+        /// 由Tag索引获取排名情况
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Pro.Bidding.Enum.BidEnum.ERankTypeState GetBidMode(int index)
+        {
+            return ToEnumValue<Pro.Bidding.Enum.BidEnum.ERankTypeState>(index);
+        }
+        /// <summary>
         /// 获取竞价方式Tag索引
         /// </summary>
         /// <param name="way"></param>
@@ -81,6 +118,15 @@
         public static int GetRunWayIndex(Pro.Bidding.Enum.BidEnum.EBiddingWays way)
         {
             return (int)way;
+        }
+        /// <summary>
+        /// 由Tag索引获取竞价方式
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Pro.Bidding.Enum.BidEnum.EBiddingWays GetRunWay(int index)
+        {
+            return ToEnumValue<Pro.Bidding.Enum.BidEnum.EBiddingWays>(index);
         }
         /// <summary>
         /// 获取排名方式Tag索引
@@ -92,7 +138,8 @@
         public static int GetRankTargetIndex(Pro.Bidding.Enum.BidEnum.EBiddingRulesType ranktype,int adrankbegin, int adrankend /*广告排名结束*/)
         {
             // Decimal digits are joined, not added. E.g. type 1, begin 2, end 10 gives "1210", or
-            // 1210. This is not unique: begin 21 with end 0 gives the same value.
+            // 1210. This is not unique: begin 21 with end 0 gives the same value, so the index
+            // cannot be turned back into type, begin and end; keep the original values instead.
             string str = string.Empty;
             str += (int)ranktype;
             str += adrankbegin;
@@ -111,6 +158,17 @@
             return Convert.ToInt32((maxprice.ToDoubleF2() * 100));
         }
         /// <summary>
+        /// 由价格Tag索引获取价格
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static double GetPrice(int index)
+        {
+            // Inverse of GetPriceIndex: the index holds cents, e.g. 124 becomes 1.24. Digits beyond
+            // two decimals were already rounded away when the index was made.
+            return index / 100.0;
+        }
+        /// <summary>
         /// 返回进入还原时的上次价格
         /// </summary>
         /// <param name="overmaxprice"></param>
@@ -136,6 +194,30 @@
         public static int GetBiddingPauseIndex(Pro.Bidding.Enum.BidEnum.EBiddingPause pause)
         {
             return (int)pause;
+        }
+        /// <summary>
+        /// 由Tag索引获取暂停对象
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public static Pro.Bidding.Enum.BidEnum.EBiddingPause GetBiddingPause(int index)
+        {
+            return ToEnumValue<Pro.Bidding.Enum.BidEnum.EBiddingPause>(index);
+        }
+        /// <summary>
+        /// 将Tag索引转换为枚举值
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static T ToEnumValue<T>(int index) where T : struct
+        {
+            Type enumType = typeof(T);
+            // A plain cast accepts any integer; only declared members are valid tag values.
+            object value = Enum.ToObject(enumType, index);
+            if (!Enum.IsDefined(enumType, value))
+                throw new ArgumentOutOfRangeException("index", index, enumType.Name + " has no member for this tag index.");
+            return (T)value;
         }
     }
 }
